Unsubscribing from a component while another caller is subscribing to the same one can leave the new subscriber silent. The unsubscribe sees no remaining callback, because the new one is not recorded yet, and takes the connection out of the hub group the new subscriber has just joined. Subscribe still returns a valid subscription, but no status updates arrive for it. A subscription that was handed out should receive updates however the two calls overlap. Calls for the same component may wait for each other; calls for different components must not start waiting on each other's hub traffic.

The hub group and the local table of callbacks are two records of the same fact, and the present code changes them in separate steps. Subscribe first sends AddToGroup and records the callback only once the hub has accepted the join. Unsubscribe works the other way round: it removes the callback from the table, checks whether anything remains for that component, and leaves the server group if nothing does. Each step is sound alone, but nothing ties the two steps of one call together.

The header comment says why that matters. The single-slot semaphore covers connecting and access to the subscription table, while hub invocations run outside it. So a whole network round trip sits between joining the group and recording the callback, and another round trip follows the decision to leave. Any other call for the same component can slip into those windows.

Take component 42 with one subscriber, A. A second caller, B, subscribes, and its AddToGroup is accepted, but the table still holds only A under "42". Now A unsubscribes. Remove(sub) returns true, and the lookup finds no remaining subscription, so the condition is true and the connection leaves the group. B's callback is then recorded. The table says 42 has a listener, the hub says this connection is not in the group, and B holds a non-null subscription that hears nothing.

A second overlap ends the same way. A's removal empties the list and the decision to leave is made, but before that request goes out B's AddToGroup is sent and accepted. The late request to leave then undoes B's join. Fixing only the order inside Subscribe would therefore not be enough, because the gap in Unsubscribe is just as real.

This is an ordinary situation for the program. The class is registered as a singleton, and the component state service awaits Subscribe for its component and later awaits Unsubscribe with the subscription it got back. Two such services for one component share this connection, so one going away while the other starts up is probably what happens when a user moves between screens showing the same device.

The obvious remedy is to hold the existing semaphore across the hub invocations. I don't want that. It also guards the table lookup for incoming status updates, so every delivery would stall behind a slow join or leave, and the semaphore is not reentrant, so the nested Execute calls would have to be unpicked. Recording the callback before the join is no better: it closes the first window, leaves the second open, and needs a rollback when the join fails.

What I want is mutual exclusion per component, spanning the whole call. EnterGate looks up or creates a ComponentGate for the id, counts the caller in Users and waits on that gate's own SemaphoreSlim. Subscribe takes it as soon as it knows the id, and Unsubscribe takes it right after the null check. Both hold it through a using declaration, so every return path and any exception releases it. A single gate for all components would be shorter, but it would turn the subscriptions of a screen with many components into one long queue of round trips.

With the gate, the example has only two outcomes. If B enters first, it joins and is recorded before A gets its turn; A's removal then finds rest.Count equal to 1, the condition is false, and the group is kept. If A enters first, it removes its callback and leaves the group completely, and B then sends a fresh AddToGroup and is recorded. Either way B ends up both in the table and in the group. A call for component 43 uses a different gate and does not wait for the hub traffic of 42.

Gates must not pile up for every component ever touched, so they are counted. When A holds the gate for "42" and B waits, Users is 2; A leaving brings it to 1 and the entry stays, and B leaving brings it to 0 and the entry goes. Increment and decrement both happen under the lock on the dictionary. That is what makes removal safe: a gate with a waiter can never be dropped and replaced by a second gate for the same id.

Deadlock is the thing to check with two levels of locking. The order is always gate first, then the semaphore, because both methods take the gate before they call Execute. EnterGate must never be called from a func that already holds the semaphore, and I state that in its summary. Neither method runs a subscriber callback while it holds a gate, since the callback is only stored during Subscribe, so a callback that itself subscribes or unsubscribes finds no gate held by its own caller.

Connecting stays inside the gated section, directly before the join. A Subscribe that has waited behind an Unsubscribe therefore looks at the connection again just before it needs it, not before the wait. The cost is that a hub that is slow to answer a join also holds back later calls for that one component. I accept that, because letting them overtake is exactly the fault. If the connection drops meanwhile, the pending invocation should fail and free the gate, though that rests on the client library and still has to be checked.

A test should drive the overlap with a hub that can hold back its answer to AddToGroup. With A subscribed to 42 and B's join pending, start A's Unsubscribe, let the join finish, and assert that no group leave is sent and that a status for 42 reaches B. The reverse order should show the leave followed by a new join. Two more cases are worth pinning: a second Unsubscribe of the same subscription still sends nothing, because Remove then yields false, and a pending join for 42 does not hold up Subscribe for 43.

@@ -4,7 +4,9 @@
  * inside Execute and returns null. Subscribe connects on demand, joins the hub group for the
  * component and records the callback in Subscriptions, where OnStatus later looks it up by id. A
  * single-slot semaphore serializes connecting and every access to the subscription table, while
- * hub invocations run outside it.
+ * hub invocations run outside it. A gate per component, taken before the semaphore, lets only one
+ * Subscribe or Unsubscribe run for a component at a time, so that the hub group and the
+ * subscription table cannot drift apart.
  */
 using System;
 using Ixdalin.DeviceCommunicator.Dto;
@@ -30,6 +32,10 @@
         private readonly SemaphoreSlim _semaphore;
         private readonly Subscriptions _subscriptions;
 
+        // Holds a gate for each component with a Subscribe or Unsubscribe in progress. Locked
+        // while gates are looked up, added, counted or removed.
+        private readonly Dictionary<string, ComponentGate> _gates;
+
         private readonly ILogger _logger;
 
         public Signalr(ILogger logger, IEnumerable<IAuthenticationManagerClient> authClients)
@@ -39,6 +45,7 @@
             _connection = null;
             _semaphore = new SemaphoreSlim(1, 1);
             _subscriptions = new Subscriptions();
+            _gates = new Dictionary<string, ComponentGate>();
 
             // Keeps the first client that is a SignalrAuth, or null when there is none or
             // authClients is null; with null, the connection gets no token provider.
@@ -72,6 +79,9 @@
         {
             var id = component.Id.ToString();
 
+            // Held until the callback is recorded or the join has failed.
+            using var gate = await EnterGate(id);
+
             // Connect failures are swallowed without logging. The group join below then fails and
             // is logged, and Subscribe returns null.
             await Execute(true, async () => { await TryConnect(); }, log: false);
@@ -79,6 +89,8 @@
             if (await Execute(false, async () =>
             {
                 await _connection.InvokeAsync("AddToGroup", new Subject(SubjectType.Component, id));
+                // The group is joined but the callback is not in the table yet. The gate keeps an
+                // Unsubscribe from seeing no subscription here and leaving the group again.
                 return true;
             }))
             {
@@ -101,8 +113,12 @@
         {
             if (sub == null) { return; }
 
+            // Covers both the decision below and the RemoveFromGroup that follows from it.
+            using var gate = await EnterGate(sub.Id);
+
             // Leaves the server group only if this subscription was still present and no other
             // subscription for the same component remains, so a double unsubscribe sends nothing.
+            // A Subscribe waiting at the gate is not counted; it joins the group again afterwards.
             if (await Execute(true, () => Task.FromResult(_subscriptions.Remove(sub)
                 && !(_subscriptions.TryGetById(sub.Id, out var rest) && rest.Count > 0))))
             {
@@ -144,6 +160,59 @@
             return default;
         }
 
+        /// <summary>
+        /// Waits until no other Subscribe or Unsubscribe for the component is in progress. The
+        /// caller owns the gate until it disposes it. The gate is not reentrant, and it must never
+        /// be entered from a func that holds the semaphore.
+        /// </summary>
+        private async Task<ComponentGate> EnterGate(string id)
+        {
+            ComponentGate gate;
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(id, out gate))
+                {
+                    gate = new ComponentGate(this, id);
+                    _gates.Add(id, gate);
+                }
+
+                // Counts the owner and everyone still waiting.
+                gate.Users++;
+            }
+
+            await gate.Semaphore.WaitAsync();
+            return gate;
+        }
+
+        private void LeaveGate(ComponentGate gate)
+        {
+            gate.Semaphore.Release();
+
+            lock (_gates)
+            {
+                // A gate with waiters stays, so one component never has two gates at once.
+                if (--gate.Users == 0) { _gates.Remove(gate.Id); }
+            }
+        }
+
+        private sealed class ComponentGate : IDisposable
+        {
+            private readonly Signalr _owner;
+
+            public ComponentGate(Signalr owner, string id)
+            {
+                _owner = owner;
+                Id = id;
+            }
+
+            public string Id { get; }
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+            public int Users { get; set; }
+
+            // Ends the current owner's turn; the next waiter continues with the same gate.
+            public void Dispose() { _owner.LeaveGate(this); }
+        }
+
         private async Task TryConnect()
         {
             // Starts only from Disconnected. Callers hold the semaphore, so two concurrent
